Two services linked only through a third are treated as if their startup order did not matter, so one can be started before something it ultimately needs. Callers that know the full set of services should be able to supply it when creating the comparer and have such indirect links respected. Creating the comparer without that set must give the same order as today.

When neither service names the other, `Compare` gives up and returns `ORDER_UNIMPORTANT`. Its closing comment admits the gap: only direct dependencies count. The cause is that the comparer holds no state, so it sees just the two services passed in. If X lists B and B lists Y, the fact that X needs Y sits in B's `Dependencies`, and B is not an argument. Whatever is done must therefore bring in knowledge of the other services.

`IComparer` fixes the signature of `Compare`, so the natural place for that knowledge is construction. I add a constructor that takes the known services and keep a parameterless one that passes an empty array. The program already creates the comparer without arguments and picks the next service by testing for a result below zero, so that form has to keep compiling and keep its results. That caller gains nothing until it passes its services, which is a separate step. Making the walk mandatory would be a worse choice, since it would break that construction for no benefit to anyone lacking the full set.

Take X with {"B"}, Y with {"Z"} and B with {"Y"}. Today comparing X and Y gives 0, because neither array holds the other's name. With X, Y and B supplied, the walk from X visits B, then finds Y, while the walk from Y visits Z and stops, so the result is 1 and Y starts first. Swapping the arguments gives -1. With the parameterless constructor the lookup is empty, both walks end after the direct names, and the result is still 0.

Cycles need care. The walk keeps a set of visited names, so a loop among the services cannot run forever. If each service reaches the other only indirectly, no order satisfies both, so I compare the two answers and return `ORDER_UNIMPORTANT` when they agree. The new check sits after the existing direct one, so a direct dependency still decides first. Names are compared exactly, as `Contains` does on the direct check. A name missing from the supplied services yields an empty sequence from the lookup and simply ends that branch, and services sharing a name have their dependencies combined. The lookup is built at construction, so services added to the caller's collection later are not considered. Every supplied service must have a non-null `Dependencies` array.

Tests should pin the three-service example in both argument orders, the same pair with the parameterless constructor giving 0, and a longer chain through two intermediates. A mutual indirect cycle should return 0, and a loop that never reaches the other service should terminate. The comment about direct dependencies becomes false once services are supplied, so it has to be rewritten with the code.

@@ -16,6 +16,22 @@
         private const int START_X_FIRST = -1;
         private const int START_Y_FIRST = 1;
         private const int ORDER_UNIMPORTANT = 0;
+
+        private readonly ILookup<string, ServiceInformation> _knownServices;
+
+        /// <summary>
+        /// Create a comparer that considers direct dependencies only.
+        /// </summary>
+        public ServiceInformationStartupComparer() : this(new ServiceInformation[0]) { }
+
+        /// <summary>
+        /// Create a comparer that also follows dependencies through the given services.
+        /// </summary>
+        /// <param name="knownServices">Services to follow; their Dependencies must be non-null.</param>
+        public ServiceInformationStartupComparer(IEnumerable<ServiceInformation> knownServices)
+        {
+            _knownServices = knownServices.ToLookup(s => s.Name);
+        }
 
         /// <summary>
         /// Compare two services and determine which one should start before the other.
@@ -48,9 +64,31 @@
             // Y depends on X. Start X first.
             if (y.Dependencies.Contains(x.Name)) return START_X_FIRST;
 
-            // Only direct dependencies count, so services linked only through a third service
-            // compare as equal.
+            // Neither names the other. Look for a link through the known services; a link in both
+            // directions is a cycle and gives no order.
+            var xNeedsY = IsReachable(x, y.Name);
+            var yNeedsX = IsReachable(y, x.Name);
+            if (xNeedsY != yNeedsX) return xNeedsY ? START_Y_FIRST : START_X_FIRST;
+
             return ORDER_UNIMPORTANT;
+        }
+
+        /// <summary>
+        /// Check if a service depends on the named one, directly or through the known services.
+        /// </summary>
+        private bool IsReachable(ServiceInformation service, string name)
+        {
+            var visited = new HashSet<string>();
+            var pending = new Stack<string>(service.Dependencies);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == name) return true;
+                if (!visited.Add(current)) continue;
+                foreach (var next in _knownServices[current].SelectMany(s => s.Dependencies)) pending.Push(next);
+            }
+
+            return false;
         }
 
         /// <summary>
